The direction enum and the piece enum are declared side by side, yet nothing here says how to get from one to the other. A cast looks plausible and is right for Gore and Dole, but it swaps Levo and Desno. Any game code that needs a piece for a direction has to spell out the pairs itself.

Provide one shared, name-based way to get the normal, head or tail piece for a direction, the eaten form of a piece, and the direction a body piece has. Undefined directions should be rejected, pieces without an eaten form returned unchanged, and pieces without a direction reported as such. Existing enum numbers must not change.

SmerKretanja and TipParceta describe the same four directions, but they number them differently. The summary on SmerKretanja already admits this: Desno is 0 and Levo is 1, the reverse of the Normalno values, so a direction cannot be cast straight to a piece type. The warning is correct, but it stops there. It tells a reader what not to do and offers nothing to do instead.

The trap is worse than a cast that always fails. Dole is 3 in SmerKretanja and NormalnoDole is 3 in TipParceta, and Gore lines up with NormalnoGore at 2 in the same way. So a cast gives the right piece for half of the directions and the wrong one for the other half. Someone who tries it with vertical movement sees it work and has little reason to doubt it.

Take SmerKretanja.Levo as a concrete input. Its value is 1, and 1 in TipParceta is NormalnoDesno, so the cast yields a piece facing the opposite way. With the name-based conversion, Levo gives NormalnoLevo and Desno gives NormalnoDesno, while Gore and Dole give the same pieces the cast happens to give. Only the horizontal pair differs, and that is exactly the pair that is wrong today.

The head pieces make it more confusing still, because there the order flips. GlavaDesno is 16 and GlavaLevo is 17, followed by GlavaGore at 18 and GlavaDole at 19, so adding 16 to a direction does work for heads. An offset is therefore valid for one group and invalid for another inside the same enum. I want that flip noted at GlavaDesno itself, since that is where someone reading the numbers runs into it, and also in the summary of the enum.

The obvious alternative is to renumber one of the enums so that the cast becomes valid. I rule that out. The opening summary says conversions between ints and these types follow the numbers, and KontrolaMatriceExpert keeps cell contents as ints, writing a literal 14 into matricaPolja. Whether that particular 14 is meant as a TipParceta value still has to be checked, but it is reason enough to leave every number where it is.

A second alternative is arithmetic: an offset per group plus a swap for the first two directions where needed. It would be shorter, but it would bury the irregularity in a formula and silently depend on nobody ever inserting a member. The TipParceta summary already records that ParceTableExpert.UkljuciDeo maps by name and not by number, and that PraznoPolje shifts the entries after it by one. Switches that name both sides of each pair follow the same rule and can be checked by reading them.

I put the conversions next to the enums they serve, in two small static classes. KonverzijeSmera starts from a direction and has Normalno, Glava and Rep. KonverzijeParceta starts from a piece and has Pojedeno and ImaSmer. They are extension methods, so a call reads as smer.Glava() or parce.Pojedeno(), and an eaten head for a direction is simply smer.Glava().Pojedeno(). That composition is why I do not want separate direction methods for the eaten groups.

An enum variable in C# can hold any int, so the direction methods need an answer for a value such as 7. I let them throw System.ArgumentOutOfRangeException naming smer. Returning some default piece would put a plausible but wrong sprite on the board and hide the bad value, and PraznoPolje would be no better, because its own comment says it clears the cell. The exception type is written with its namespace, so no using directive is needed.

Pojedeno has a different contract, and I think rightly so. The normal pieces, the four Krivina pieces and the plain heads each have an eaten counterpart, and those twelve are named one by one. Everything else comes back unchanged: pieces that are already eaten, tails, PraznoPolje and the food entries. For example, Krivina2 is 5 and gives PojedenoKrivina2, which is 13, while RepLevo gives RepLevo. Applying the conversion twice gives the same result as applying it once, which is convenient for code that does not know whether a cell has already been handled.

ImaSmer goes the other way and cannot always answer, since a Krivina piece names no direction. It returns a bool and hands the direction back through an out parameter. When the answer is false the out value is Desno, the zero member, and the comment says it should be ignored. Throwing would be wrong here, because asking about a corner or an empty cell is an ordinary question, unlike passing a direction that does not exist.

Inside ImaSmer I first turn the piece into its eaten form and switch on that. Normal and eaten pieces share a direction, and so do plain and eaten heads, so three labels per direction cover all five groups. NormalnoLevo becomes PojedenoLevo and answers Levo; GlavaDole becomes GlavaPojedenoDole and answers Dole. It does tie the reverse lookup to Pojedeno, but a wrong pair there would be a bug in its own right.

The HranaSpec names also end in Levo or Desno, and I have to choose what ImaSmer says about them. I answer false. None of the three direction conversions ever produces a food entry, so reporting a direction for one would break the symmetry, and a caller scanning the board could mistake food for part of a body. HranaSpec5Desno, at 39, therefore reports no direction, and the comment on the method says so plainly.

The existing comments need to keep up. The SmerKretanja summary should point to the conversion after its warning, the TipParceta summary should explain where the left and right order flips, and Krivina1 should say that corners have no direction. The opening summary describes int conversions as following the numbers, which stays true, but it needs a sentence saying that moving between these two enums goes by name. All of the enum members keep their values, so code that uses them now compiles and behaves as it does today.

A test should pin the pairs with a round trip: for each of the four directions, Normalno, Glava and Rep, with and without Pojedeno applied, must give back the same direction through ImaSmer. That alone would not catch a mistake made symmetrically on both sides, so I also want direct checks that Levo gives NormalnoLevo and Desno gives NormalnoDesno. Beyond that, a few cases are enough: each Krivina maps to its own eaten number, a tail and PraznoPolje pass through Pojedeno untouched, corners and food report false, and an undefined direction throws.

@@ -2,6 +2,7 @@
 /// Declares shared enums, constant ID strings and a grid coordinate struct used across the games.
 /// Most enums give explicit values, and several list members out of numeric order. Conversions
 /// between ints and these types therefore follow the numbers, not the declaration order.
+/// KonverzijeSmera and KonverzijeParceta go between SmerKretanja and TipParceta by member name.
 /// </summary>
 public enum CollectItems
 {
@@ -104,7 +105,7 @@
 
 /// <summary>
 /// Desno is 0 and Levo is 1 here, the reverse of the Normalno values in TipParceta, so a direction
-/// cannot be cast straight to a piece type.
+/// cannot be cast straight to a piece type. KonverzijeSmera picks the piece by name instead.
 /// </summary>
 public enum SmerKretanja
 {
@@ -112,6 +113,63 @@
     Levo = 1,
     Gore = 2,
     Dole = 3
+}
+
+/// <summary>
+/// Picks the TipParceta member that names the same direction. An undefined direction throws.
+/// </summary>
+public static class KonverzijeSmera
+{
+    public static TipParceta Normalno(this SmerKretanja smer)
+    {
+        switch (smer)
+        {
+            case SmerKretanja.Desno:
+                return TipParceta.NormalnoDesno;
+            case SmerKretanja.Levo:
+                return TipParceta.NormalnoLevo;
+            case SmerKretanja.Gore:
+                return TipParceta.NormalnoGore;
+            case SmerKretanja.Dole:
+                return TipParceta.NormalnoDole;
+            default:
+                throw new System.ArgumentOutOfRangeException("smer");
+        }
+    }
+
+    public static TipParceta Glava(this SmerKretanja smer)
+    {
+        switch (smer)
+        {
+            case SmerKretanja.Desno:
+                return TipParceta.GlavaDesno;
+            case SmerKretanja.Levo:
+                return TipParceta.GlavaLevo;
+            case SmerKretanja.Gore:
+                return TipParceta.GlavaGore;
+            case SmerKretanja.Dole:
+                return TipParceta.GlavaDole;
+            default:
+                throw new System.ArgumentOutOfRangeException("smer");
+        }
+    }
+
+    public static TipParceta Rep(this SmerKretanja smer)
+    {
+        switch (smer)
+        {
+            case SmerKretanja.Desno:
+                return TipParceta.RepDesno;
+            case SmerKretanja.Levo:
+                return TipParceta.RepLevo;
+            case SmerKretanja.Gore:
+                return TipParceta.RepGore;
+            case SmerKretanja.Dole:
+                return TipParceta.RepDole;
+            default:
+                throw new System.ArgumentOutOfRangeException("smer");
+        }
+    }
 }
 
 public enum SquareTypes
@@ -156,7 +214,8 @@
 /// <summary>
 /// ParceTableExpert.UkljuciDeo maps these values to child indices by name, not by number.
 /// PraznoPolje (28) sits between the tail pieces and Hrana, which shifts the food entries up by
-/// one.
+/// one. Levo comes before Desno in the Normalno and Pojedeno groups but after it in the Glava,
+/// GlavaPojedeno and Rep groups, so KonverzijeParceta also works by name.
 /// </summary>
 public enum TipParceta
 {
@@ -164,6 +223,9 @@
     NormalnoDesno = 1,
     NormalnoGore = 2,
     NormalnoDole = 3,
+    /// <summary>
+    /// The Krivina pieces name no direction, so KonverzijeParceta.ImaSmer returns false for them.
+    /// </summary>
     Krivina1 = 4,
     Krivina2 = 5,
     Krivina3 = 6,
@@ -176,6 +238,9 @@
     PojedenoKrivina2 = 13,
     PojedenoKrivina3 = 14,
     PojedenoKrivina4 = 15,
+    /// <summary>
+    /// From here to RepDole, Desno comes before Levo, as in SmerKretanja.
+    /// </summary>
     GlavaDesno = 16,
     GlavaLevo = 17,
     GlavaGore = 18,
@@ -203,6 +268,83 @@
     HranaSpec4Desno = 37,
     HranaSpec5Levo = 38,
     HranaSpec5Desno = 39
+}
+
+/// <summary>
+/// Finds the eaten form and the direction of a piece by member name.
+/// </summary>
+public static class KonverzijeParceta
+{
+    /// <summary>
+    /// Returns the eaten form of a piece, or the piece itself when it has none.
+    /// </summary>
+    public static TipParceta Pojedeno(this TipParceta parce)
+    {
+        switch (parce)
+        {
+            case TipParceta.NormalnoLevo:
+                return TipParceta.PojedenoLevo;
+            case TipParceta.NormalnoDesno:
+                return TipParceta.PojedenoDesno;
+            case TipParceta.NormalnoGore:
+                return TipParceta.PojedenoGore;
+            case TipParceta.NormalnoDole:
+                return TipParceta.PojedenoDole;
+            case TipParceta.Krivina1:
+                return TipParceta.PojedenoKrivina1;
+            case TipParceta.Krivina2:
+                return TipParceta.PojedenoKrivina2;
+            case TipParceta.Krivina3:
+                return TipParceta.PojedenoKrivina3;
+            case TipParceta.Krivina4:
+                return TipParceta.PojedenoKrivina4;
+            case TipParceta.GlavaDesno:
+                return TipParceta.GlavaPojedenoDesno;
+            case TipParceta.GlavaLevo:
+                return TipParceta.GlavaPojedenoLevo;
+            case TipParceta.GlavaGore:
+                return TipParceta.GlavaPojedenoGore;
+            case TipParceta.GlavaDole:
+                return TipParceta.GlavaPojedenoDole;
+            default:
+                return parce;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for corners, PraznoPolje and all food, HranaSpec included; smer is then Desno
+    /// and should be ignored.
+    /// </summary>
+    public static bool ImaSmer(this TipParceta parce, out SmerKretanja smer)
+    {
+        // A piece and its eaten form share a direction, so only the eaten forms are listed.
+        switch (parce.Pojedeno())
+        {
+            case TipParceta.PojedenoDesno:
+            case TipParceta.GlavaPojedenoDesno:
+            case TipParceta.RepDesno:
+                smer = SmerKretanja.Desno;
+                return true;
+            case TipParceta.PojedenoLevo:
+            case TipParceta.GlavaPojedenoLevo:
+            case TipParceta.RepLevo:
+                smer = SmerKretanja.Levo;
+                return true;
+            case TipParceta.PojedenoGore:
+            case TipParceta.GlavaPojedenoGore:
+            case TipParceta.RepGore:
+                smer = SmerKretanja.Gore;
+                return true;
+            case TipParceta.PojedenoDole:
+            case TipParceta.GlavaPojedenoDole:
+            case TipParceta.RepDole:
+                smer = SmerKretanja.Dole;
+                return true;
+            default:
+                smer = SmerKretanja.Desno;
+                return false;
+        }
+    }
 }
 
 public enum TipPrefs
